Calling charge() or discharge() on the battery always restarts the two-second waiting state, even when the battery is already in the requested state or already switching to it. A repeated request therefore halts charging or draining for two seconds for no reason. Reversing a pending switch also costs another full wait before the battery returns to what it was doing. Asking for the active or pending state should change nothing, and asking during the wait for the state held before it should cancel the switch at once. Callers should also be able to tell a battery that is waiting from one that is empty.

Right now charge() and discharge() are almost the same three lines. Each sets nextState to the wanted mode (0 or 1), calls updateState(2) to show the waiting sprite, and sets chargeWait to 2f. Neither one looks at currentState, nextState or chargeWait first. According to the class comment, Update counts chargeWait down and then switches to the requested state. While the battery sits in state 2 it neither charges nor drains, because the value only changes in states 0 and 1. So every call buys the caller two seconds in which nothing happens, whether or not the call asked for a real change.

That hurts in three situations. First, a battery that is already discharging and gets discharge() again drops into waiting and comes back to discharging two seconds later. It has lost two seconds of drain and shown a misleading sprite, and hasCharge() returns false for that whole time because it requires currentState == 1. The boss code calls discharge() on batteryB, and any code path that repeats such a call pays this cost each time.

Second, a request for the state that is already pending restarts the timer. A caller that calls charge() once per frame during the wait would keep the battery waiting forever.

Third, a reversal restarts the timer as well. Take a battery at rest in state 0 that gets discharge() and then, half a second later, charge(). Under the present lines it ends up with nextState 0, state 2 and chargeWait back at 2. It therefore goes two and a half seconds without charging, only to end up exactly where it started.

The fix belongs in one place. I want a single private routine, requestState(int target), that both public methods call, so the rules live once instead of twice. The rules follow from the two states a request can aim at.

If no switch is running (chargeWait is not above zero) and currentState already equals the target, the call does nothing. If no switch is running and the state differs, it starts the wait exactly as today: it remembers the current state in a new private previousState, sets nextState, shows state 2 and sets chargeWait to 2f.

If a switch is running and the target equals nextState, the call also does nothing, and the timer keeps its remaining time. If a switch is running and the target equals previousState, the caller is backing out. In that case the routine zeroes chargeWait, sets nextState to the target and calls updateState(target), so the battery resumes immediately. Zeroing chargeWait matters, because the countdown probably only acts while chargeWait is above zero, and a leftover value would flip the battery again later. Setting nextState keeps the public field truthful for anyone who reads it.

I considered the simpler rule of just retargeting nextState on any request during a wait, without cancelling. The battery would then still sit in state 2 for the rest of the two seconds on the way back to a state it never really left. That is the awkwardness I am trying to remove. Cancelling needs exactly one extra piece of memory, the state held before the wait, and a private int is cheap.

One edge case remains. The battery can be in state 2 because a scene sets currentState to 2, or because someone called the public updateState(2) directly. In that case previousState may hold 2 or a stale value, and a target that matches neither nextState nor previousState during a running wait simply replaces nextState without touching the timer. If currentState is 2 and no wait is running, the state differs from any target, so a request starts a normal switch and the battery can no longer stay stuck in waiting.

For callers I also want a plain public isSwitching() that returns chargeWait > 0. hasCharge() deliberately returns false during the wait, and its comment says so. Without another query, code that sees false cannot tell a waiting battery from an empty one and might react to a mere changeover as if the charge had run out. The comment on hasCharge should point to the new query, and the class header comment must describe the new request rules, because it currently says each call shows the waiting state.

Here is a worked example with a battery in state 1 at value 50. Calling discharge() today gives currentState 2, nextState 1 and chargeWait 2. Under the new lines currentState stays 1, chargeWait stays 0 and draining continues uninterrupted. For the reversal example above, discharge() from state 0 gives state 2, nextState 1, previousState 0 and chargeWait 2. The following charge() now gives state 0, nextState 0 and chargeWait 0 instead of another two-second wait.

The public names charge, discharge, hasCharge, updateState, currentState and nextState stay as they are. A first request from one mode to the other behaves exactly as before: the same sprite, the same 2f wait and the same final state.

Tests should cover these cases. A repeated request on an active state must leave currentState unchanged and isSwitching() false. A repeated request during a wait must not raise the remaining time. A reversal during a wait must return the old state at once with isSwitching() false. A normal switch must still show state 2 for two seconds before landing on the new state. The existing check that a draining battery's value falls should still hold, since discharge() on a draining battery no longer interrupts the drain.

@@ -1,7 +1,9 @@
 /*
- * Models a battery that charges in state 0 or drains in state 1. Each call to charge or discharge
- * first shows the waiting state 2 for two seconds, and Update then switches to the requested
- * state. The state appears as a sprite on child 1 and the level as the height of child 0.
+ * Models a battery that charges in state 0 or drains in state 1. A call to charge or discharge
+ * that asks for a different state first shows the waiting state 2 for two seconds, and Update then
+ * switches to the requested state. Asking for the state that is already active or already pending
+ * changes nothing, and asking during the wait for the state held before it cancels the switch at
+ * once. The state appears as a sprite on child 1 and the level as the height of child 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public Sprite WaitingSprite;
 	private int ticks = 0;
 	private float chargeWait = 0f;
+	private int previousState = 0;
 	private new SpriteRenderer renderer;
     // Start is called before the first frame update
     void Start()
@@ -31,20 +34,46 @@
 	}
 
 	public void charge(){
-		nextState = 0;
-		updateState(2);
-		chargeWait = 2f;
+		requestState(0);
 	}
 
 	public void discharge(){
-		nextState = 1;
+		requestState(1);
+	}
+
+	public bool isSwitching(){
+		return chargeWait > 0;
+	}
+
+	void requestState(int target){
+		if(chargeWait > 0){
+			if(target == nextState){
+				// Already on the way to this state; keep the wait as it is.
+				return;
+			}
+			if(target == previousState){
+				// Going back to the state held before the wait: drop the switch and resume at once.
+				chargeWait = 0f;
+				nextState = target;
+				updateState(target);
+				return;
+			}
+			// The wait started from some other state: aim it at the new target.
+			nextState = target;
+			return;
+		}
+		if(currentState == target){
+			return;
+		}
+		previousState = currentState;
+		nextState = target;
 		updateState(2);
 		chargeWait = 2f;
 	}
 
 	public bool hasCharge(){
 		// This is false during the waiting state, so a battery just switched to discharge gives no
-		// charge for two seconds.
+		// charge for two seconds. isSwitching tells that wait apart from an empty battery.
 		return currentState == 1 && value > 0;
 	}
 	public void updateState(int state){
